When a kite generator on the board has no item, or its item sits in no cell, taking the snapshot dies with a bare null reference error that does not say which generator is at fault or what is missing. Serialization has a similar gap: if a generator or a target position cannot be written, the error names neither the entry nor its values. Make these failures identify the entry by index and explain the problem, raised as an invalid operation error, with any underlying write error kept. Valid boards must snapshot and serialize exactly as today.

The snapshot record takes its position through a chain, generator.Item.cell.Position, with nothing checked along the way. If the list entry is null, if Item is null, or if cell is null, the runtime raises the same NullReferenceException from the same line. Someone reading that error learns that one of three links is missing, but not which one, and not which generator in the list it belongs to. On a board with several generators that is the first thing anyone wants to know.

The outer constructor cannot help today either. It walks the generators with foreach and hands each one to the record without any notion of where it is in the list. The index is therefore lost before the failure happens, and no message further down can include it. Whatever I do for the record, the loop has to supply the position in the list too.

The two ToString methods have a milder version of the same problem. Each writes its entries' fields through WriteDimension in a loop, and an exception from any of those calls escapes with whatever text the stream gives it. The stream only receives a bare integer, so its error can at best mention that integer. It cannot know whether it was an X, a Y or a state, or which generator or target it came from.

For the snapshot I prefer explicit checks to catching NullReferenceException. A catch would also swallow a null reference raised inside one of the property getters and blame it on a missing cell, which would be a misleading message. Checking the entry, then the item, then the cell in that order gives each cause its own wording, and the position read after it stays as it is. I put the checks in a small private static method that returns a description or null, so the constructor has a single throw.

InvalidOperationException fits better than an argument exception here. The list itself is a reasonable argument; it is the board object in it that is not in a state that can be captured. This does change the exception type a caller sees for a broken generator. Code catching NullReferenceException deliberately for this is improbable, though I should still search for such a handler before finishing.

Skipping a generator without a cell is the other obvious choice, and I reject it. A snapshot that silently drops a generator would serialize to a board that looks valid but is not the one being played, which is much harder to notice than an exception. The constructor fails in this case today, and it should go on failing, only with a usable explanation.

Take a list of two generators where the first is fine and the second has an item whose cell is null. Under the present lines the second record throws a plain NullReferenceException. Under the new lines the message reads "Cannot snapshot kite generator at index 1 (2 in total): its item is not in any cell". If the item itself were null, the ending would be "it has no item" instead. I leave the generator's state out of this message on purpose: its getter might itself depend on the item, and a second failure while building the text would hide the first.

For serialization I do not validate the values beforehand. I do not know what range WriteDimension accepts, and a guess such as rejecting negatives could refuse a position that is written without trouble today. Wrapping the writes of one entry in a try block leaves that decision with the stream and adds context only when it actually refuses. The catch is broad because the exception type the stream uses still has to be checked, and nothing is lost by it, since the original goes along as the inner exception.

As an example, consider targets (2, 3) and (-1, 5). If the stream refuses -1, which is probable but needs confirming, today's error carries only the stream's own text. The new one says "Cannot serialize kite generator target at index 1 (2 in total): position (-1, 5)", with the stream's error inside it. If the stream accepts -1, the method finishes and returns the same text as before. For generators the message also includes the state, since that is the third value written for each of them.

The count written ahead of each loop stays outside the try block. A failure there is not about any single entry, so there is no index to report, and the stack trace already leads directly to that one call. The order of the writes, the count first and then the fields of each entry, does not move, and neither do the tags in front of the Base64 text. That matters because board loading decodes the line that begins with the KiteGeneratorTargets tag, so the format has to stay readable there.

The loops become indexed for loops so that the index is at hand for the message. All the collections involved are lists, so the visiting order is the same. BoardModel builds the generator snapshot from board.KiteGenerators when there are any, and that call still compiles, because only the private record's constructor gains parameters. The header comment should mention the failures too, since they become part of what these classes promise, and the public constructor deserves an exception entry in its documentation.

Tests should pin down the three snapshot causes separately, each with the broken generator somewhere other than first, so that a hard-coded zero index would be caught. For serialization, a value the stream is confirmed to refuse should give an InvalidOperationException whose message holds the index and coordinates and whose inner exception is the stream's own. A final check compares the text for a valid set of generators and targets with the text produced today, which guards the stored layout.

@@ -4,8 +4,10 @@
  * cell position and state into a private KiteGenerator record when it is built, so later changes
  * on the board do not reach the snapshot. KiteGeneratorTargets copies the position list it is
  * given. Both write an element count and then each element's fields into a BitStream, and prefix
- * the Base64 result with their own tag.
+ * the Base64 result with their own tag. A generator without a cell fails the snapshot, and an
+ * entry that cannot be written fails the serialization; both errors name the index of the entry.
  */
+using System;
 using System.Collections.Generic;
 using Yuzu;
 
@@ -18,8 +20,17 @@
             public Lime.IntVector2 Position;
             public PlayBoard.KiteGeneratorController.KiteGeneratorState State;
 
-            public KiteGenerator(PlayBoard.KiteGeneratorController generator)
+            // The index and the count only serve the error message.
+            public KiteGenerator(PlayBoard.KiteGeneratorController generator, int index, int count)
             {
+                var problem = FindProblem(generator);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot snapshot kite generator at index " + index +
+                        " (" + count + " in total): " + problem);
+                }
+
                 Position = generator.Item.cell.Position;
                 State = generator.State;
             }
@@ -34,13 +45,34 @@
         private List<KiteGenerator> kiteGenerators;
 
         /// <param name="generators">Kite generators of the PlayBoard</param>
+        /// <exception cref="InvalidOperationException">
+        /// A generator is null, has no item, or its item is not in any cell.
+        /// </exception>
         public KiteGenerators(List<PlayBoard.KiteGeneratorController> generators)
         {
             kiteGenerators = new List<KiteGenerator>(generators.Count);
-            foreach (var generator in generators)
+            for (var i = 0; i < generators.Count; i++)
             {
-                kiteGenerators.Add(new KiteGenerator(generator));
+                kiteGenerators.Add(new KiteGenerator(generators[i], i, generators.Count));
             }
+        }
+
+        /// <summary>
+        /// Describes what keeps the generator from having a position, or returns null if it has one.
+        /// </summary>
+        private static string FindProblem(PlayBoard.KiteGeneratorController generator)
+        {
+            if (generator == null)
+            {
+                return "the list entry is null";
+            }
+
+            if (generator.Item == null)
+            {
+                return "it has no item";
+            }
+
+            return generator.Item.cell == null ? "its item is not in any cell" : null;
         }
 
         /// <summary>
@@ -64,11 +96,24 @@
             // the state uses WriteDimension, not the width-8 WriteInt that the conveyor direction
             // uses.
             bitStream.WriteDimension(kiteGenerators.Count);
-            foreach (var generator in kiteGenerators)
+            for (var i = 0; i < kiteGenerators.Count; i++)
             {
-                bitStream.WriteDimension(generator.Position.X);
-                bitStream.WriteDimension(generator.Position.Y);
-                bitStream.WriteDimension((int)generator.State);
+                var generator = kiteGenerators[i];
+                try
+                {
+                    bitStream.WriteDimension(generator.Position.X);
+                    bitStream.WriteDimension(generator.Position.Y);
+                    bitStream.WriteDimension((int)generator.State);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot serialize kite generator at index " + i +
+                        " (" + kiteGenerators.Count + " in total): position (" +
+                        generator.Position.X + ", " + generator.Position.Y +
+                        "), state " + generator.State,
+                        exception);
+                }
             }
 
             var bytes = bitStream.GetBytes();
@@ -103,10 +148,22 @@
             // Same layout as the generators but without the state field: the count, then X and Y
             // for each position.
             bitStream.WriteDimension(positions.Count);
-            foreach (var position in positions)
+            for (var i = 0; i < positions.Count; i++)
             {
-                bitStream.WriteDimension(position.X);
-                bitStream.WriteDimension(position.Y);
+                var position = positions[i];
+                try
+                {
+                    bitStream.WriteDimension(position.X);
+                    bitStream.WriteDimension(position.Y);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot serialize kite generator target at index " + i +
+                        " (" + positions.Count + " in total): position (" +
+                        position.X + ", " + position.Y + ")",
+                        exception);
+                }
             }
 
             var bytes = bitStream.GetBytes();
